When the verify tab is shown, the wizard starts a verify run, tests the I/O connections and finishes the run. If the connection test throws, the finishing step never happens, so the wizard is left in a started run. If the tab is shown again while a test is still going, a second run begins inside the first. Every started run should be finished exactly once, even when the test fails, and runs should never overlap. The failure itself must still reach the caller, and an ordinary run should behave as it does now. A later visit to the tab must be able to verify again.

When the page passed to DoPageChanged is verifyTabPage, the present code calls StartVerify, then testIOConnections.TestIOConnections, then FinishVerify, as three plain statements. The existing comment describes the test as bracketed by the base class's start and finish steps. That is only true when everything returns normally and nothing calls back into the method in the meantime. Nothing in these lines enforces the bracket.

The first gap is an exception. Suppose the test throws an InvalidOperationException because an instrument does not answer. Today StartVerify has been called once and FinishVerify not at all, and the exception leaves DoPageChanged. Whatever StartVerify put in place, probably a busy state or disabled navigation, is then never taken back by its partner. A connection test is exactly the kind of step that can fail this way, although it probably handles many I/O errors itself, and how much it lets through still has to be checked.

The second gap is overlap. The test runs synchronously inside the page change, so normally nothing else happens on that thread. If the test dispatches window messages while it waits, though, another page change can arrive and call DoPageChanged with verifyTabPage again. The present sequence would then be StartVerify, StartVerify, FinishVerify, FinishVerify, with a second connection test running in the middle of the first. I infer this possibility rather than know it, but the condition on the page alone does nothing to prevent it, and it breaks the same pairing.

I want one place that owns the pairing, so I move the sequence into a private method, RunConnectionVerify, and let DoPageChanged call it. Inside, the test sits in a try block whose finally calls FinishVerify. A boolean field, connectionVerifyRunning, is set before StartVerify and cleared in an outer finally. StartVerify stays outside the inner try on purpose: if the start step itself fails, no run has been started and finishing it would be wrong. The outer finally still clears the flag in that case, so a failed start does not block the tab for the rest of the wizard's life.

I considered catching the exception and showing a message here. That would change what the caller of DoPageChanged gets and would make this class decide how a failure is presented, which nothing in it does today. With finally, the same exception still leaves the method, only after the run has been closed. I also considered posting the test to run after the page change, but then DoPageChanged would return before the verification is over, and the base wizard may depend on the present order. Keeping it synchronous is the smaller and safer step.

With the new lines, the failing example gives StartVerify once, FinishVerify once, and then the same InvalidOperationException at the caller, with connectionVerifyRunning back to false. The nested example gives StartVerify, one test, FinishVerify; the inner call still goes through base.DoPageChanged but returns from RunConnectionVerify at once. An ordinary visit gives the same three calls in the same order as before, and a second visit after the first has ended runs the test again, because the flag only covers a run in progress.

Some edges remain. If FinishVerify throws while a test failure is already on its way out, its exception replaces the first one, which is how finally works and which I accept. FinishVerify will also now run after a failed test, so it has to be checked that it does not present the run as a success on its own account. The flag needs no lock, since page changes arrive on the user interface thread. The two hardware system classes that offer this wizard each construct a new one with themselves as the argument, so a field on the instance is enough and the constructor signature stays untouched.

The header comment and the comment at the call should say what now holds. A test should use a connection test that throws and pin down that FinishVerify is called once, that the exception still arrives, and that the next visit starts a new run. A second should call DoPageChanged again from within the test and expect a single start and a single finish. A third should confirm that a page other than verifyTabPage starts nothing.

@@ -1,7 +1,8 @@
 /*
  * Verifies an N5101A_HwSystem from the base verify wizard's verify tab. A connection-test control
  * on that tab is bound to the hardware system after the designer code runs. Showing the verify tab
- * runs its I/O connection test between StartVerify and FinishVerify.
+ * runs its I/O connection test between StartVerify and FinishVerify. FinishVerify is also called
+ * when the test throws, and showing the tab again during a run does not start a second one.
  */
 using Agilent.BasebandStudio;
 using Agilent.BasebandStudio.Visa;
@@ -15,6 +16,10 @@
 	public class N5101A_HwSystem_VerifyWizard : Base_VerifyWizard
 	{
 		private N5101A_HwSystem_TestIOConnections testIOConnections;
+		/// <summary>
+		/// True from just before StartVerify until the run has ended, normally or not.
+		/// </summary>
+		private bool connectionVerifyRunning = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -89,6 +94,38 @@
 		}
 
 
+		/// <summary>
+		/// Runs the I/O connection test as one complete verify run. Does nothing if a run is
+		/// already in progress. An exception from the test is passed on after FinishVerify.
+		/// </summary>
+		private void RunConnectionVerify()
+		{
+			if( connectionVerifyRunning )
+			{
+				return;
+			}
+
+			connectionVerifyRunning = true;
+			try
+			{
+				// Outside the inner try: a run that failed to start must not be finished.
+				StartVerify();
+
+				try
+				{
+					testIOConnections.TestIOConnections();
+				}
+				finally
+				{
+					FinishVerify();
+				}
+			}
+			finally
+			{
+				connectionVerifyRunning = false;
+			}
+		}
+
 		public override void DoPageChanged(TabPage page)
 		{
 			//Make sure we are on the validate tab 
@@ -96,13 +133,8 @@
 
 			if( page == this.verifyTabPage )
 			{
-				StartVerify();
-
-				// Runs synchronously inside the page change, bracketed by the base class's verify
-				// start and finish steps.
-				testIOConnections.TestIOConnections();
-
-				FinishVerify();
+				// Runs synchronously inside the page change.
+				RunConnectionVerify();
 			}
 		}
 
